In the flame-cutting operation dialog every tab keeps its own torch, count, sheet thickness and Propal tick. If I fill in one tab and then see that the operation belongs on another, those inputs are back at their opening values there. The same happens when I edit an existing row and change its type, so a wrong torch or thickness can slip through. These common inputs should follow me to every tab that has them. Sizes stay separate, the opening values stay as now, and an error mark on a common input should go once its value changes.

The dialog describes a single operation, yet it holds five independent sets of inputs, one per tab. The first constructor puts the same sheet thickness into every box in txtTl and fills every torch combo, and after that nothing connects the tabs. Whatever the user changes on one of them stays there.

That hurts most when the type is chosen late. Suppose the dialog opens with thickness "20" and the user types "25" on the first tab, sets the count to 4 and then moves to the third tab. Under the present lines the third tab still says "20" and its count is whatever it opened with. Since only the selected tab is checked on OK, and "20" is a perfectly good number, nothing draws attention to the loss.

Editing is worse, because the user never typed the lost values and has less reason to look for them. The second constructor loads the row into tab t alone. With a row whose txt_Tloustka is "12" and a main form that says "20", tab t shows "12" and the other four show "20". Changing the type of that row therefore quietly swaps its thickness, and its torch and count go the same way. The main form passes its own torch text and thickness to both constructors, so such a difference arises as soon as the two disagree.

I want torch, count, thickness and the Propal tick to behave as one input shown in several places. The dimensions stay out of this. A size on one tab does not mean the same as a size on another, the boxes for the second one do not even exist everywhere, and a carried number would look entered when it is only left over.

One way is to copy the values when the selected tab changes. It sounds natural, but it needs a memory of which tab was left, and it overwrites whatever the target already holds. Code that fills a tab first and selects it afterwards would lose its values, and the tests do get hold of this form as an object, so I do not want to depend on that order. It would also push one tab's untouched default count onto another.

Passing a value on at the moment it changes avoids all of that. An untouched input raises no event, so the opening state is exactly today's. A tab that is filled before it is selected keeps what it was given, because its values go out to the others and not the other way round. The last value entered wins everywhere, which is what someone describing one operation expects.

For the torch alone the code hints at a shortcut: its comment says that combos bound to one shared table would move together. That is now the wanted effect, but it would cover one input out of four and leave its behaviour hidden in the binding position, while the rest still need handlers. I prefer one visible rule for all of them, so each combo keeps its copy of the table. The comment there has to change, though, since it presents the linked selection as something to avoid.

The handlers are attached at the very end of the first constructor, after the lists and thickness are in place. The prefilling is therefore not mistaken for input. The second constructor runs after that, so loading a row goes through the same path without any extra call. In the example above, setting txtTl[t] to "12" now brings all five boxes to "12", and the typed "25" with count 4 is waiting on the third tab.

Setting a control on another tab raises that control's own change event. The chain would end by itself once all values agree, but I would rather not rely on that, so a flag makes nested calls return at once. It is reset in a finally block, because a flag left standing after an exception would silently switch the whole behaviour off for the rest of the dialog's life.

The count needs care, because assigning Value outside Minimum..Maximum throws. The second constructor already guards against that for the row, and the same condition now applies to every other tab. I move it into one small method used by both. If a tab allowed at most 10 and the user entered 15 elsewhere, that tab would keep its present count. The limits are probably alike on all tabs, but the code should not assume so.

The torch goes through VyberHodnotu, which compares the ids as text and leaves the selection alone when nothing matches or the combo has no table. A combo without a selection yields a null value, which becomes an empty string and finds nothing, so a failed load of the torches does no further harm. The method's comment speaks of the selection set by the constructor, which is too narrow once it also runs later. The Propal boxes exist on two tabs only, so null entries are skipped, both when attaching and when passing values on.

Error marks need a decision too. Once a value is shared, a mark against the thickness on one tab can outlive the value it complained about, because the correction may be made on another tab. So each change takes the mark off that input on all tabs. KontrolaCisla writes the trimmed text back into the box before it judges it, so a fresh mark is set after the old one is removed and is not lost. Marks on the dimensions are untouched by this, as those boxes are not linked.

An emptied thickness is passed on as well. Skipping it would be a mistake: someone deleting "20" one character at a time would leave "2" on the other tabs. One limit remains on the loading side. A row value equal to what tab t already shows raises no event, so the others keep their opening value. For the thickness that is the same text, and for the count it is the same number if the defaults agree, which still has to be checked in the designer.

A test should open the dialog with thickness "20", change it to "25" on one tab and expect "25" in all five boxes, with the dimension boxes still as they were. A second one should load a row with "12" and expect "12" everywhere. It is also worth pinning that a freshly opened dialog shows the same values as before, that filling a tab before selecting it keeps those values, and that a count beyond another tab's limit neither throws nor changes that tab.

@@ -4,6 +4,8 @@
  * sheet thickness into each tab. The second constructor calls the first, then loads an existing
  * grid row into the tab whose Tag matches the row's operation. On OK only the selected tab is
  * checked, and the dialog closes with DialogResult.OK once all its fields pass.
+ * The torch, count, thickness and Propal inputs are common to the operation types: a change on
+ * one tab is passed on to the other tabs that have the input. The dimensions stay separate.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
         NumericUpDown[] numPocet;
         TextBox[] txtTl, txtRozmA, txtRozmB;
         CheckBox[] chkPropal;
+        // True while a value is being passed on to the other tabs, so that the change events raised
+        // by it are not taken for new input.
+        bool bPrenos = false;
 
         public frmZadaniPaleni(string pocHor, string tlPlechu)
         {
@@ -38,9 +43,9 @@
                 DataTable dt = sql.ReturnDataTable();
                 foreach (ComboBox cbo in cboHoraky)
                 {
-                    // Each combo gets its own copy of the table. If the combos were bound to one
-                    // shared table, they would share one binding position, so choosing a torch in
-                    // one tab would change it in the others.
+                    // Each combo gets its own copy of the table, and so its own binding position.
+                    // The torch is passed between the tabs by cboHoraky_Zmena, by the same rule
+                    // as the other common inputs, and not by a position shared in the binding.
                     DataTable dtCbo = dt.Copy();
                     cbo.DataSource = dtCbo;
                     cbo.DisplayMember = dtCbo.Columns[1].ToString();
@@ -68,6 +73,27 @@
             {
                 txt.Text = tlPlechu;
             }
+            // The handlers are attached only now, so the filling above is not passed on as input.
+            // The second constructor loads its row after this, so the row reaches all the tabs.
+            foreach (ComboBox cbo in cboHoraky)
+            {
+                cbo.SelectedIndexChanged += cboHoraky_Zmena;
+            }
+            foreach (NumericUpDown num in numPocet)
+            {
+                num.ValueChanged += numPocet_Zmena;
+            }
+            foreach (TextBox txt in txtTl)
+            {
+                txt.TextChanged += txtTl_Zmena;
+            }
+            foreach (CheckBox chk in chkPropal)
+            {
+                if (chk != null)
+                {
+                    chk.CheckedChanged += chkPropal_Zmena;
+                }
+            }
         }
 
         public frmZadaniPaleni(DataGridViewRow row, string pocHor, string tlPlechu) : this(pocHor, tlPlechu)
@@ -91,11 +117,10 @@
             tabOperace.SelectedIndex = t;
             VyberHodnotu(cboHoraky[t], row.Cells["txt_id_pocHor"].Value);
             decimal pocet;
-            // Assigning Value outside Minimum..Maximum throws, so a count that does not parse or
-            // lies out of range is skipped and the default stays.
-            if (decimal.TryParse(Convert.ToString(row.Cells["txt_Pocet"].Value), out pocet) && pocet >= numPocet[t].Minimum && pocet <= numPocet[t].Maximum)
-            {
-                numPocet[t].Value = pocet;
+            // A count that does not parse or lies out of range is skipped and the default stays.
+            if (decimal.TryParse(Convert.ToString(row.Cells["txt_Pocet"].Value), out pocet))
+            {
+                NastavPocet(numPocet[t], pocet);
             }
             txtTl[t].Text = Convert.ToString(row.Cells["txt_Tloustka"].Value);
             txtRozmA[t].Text = Convert.ToString(row.Cells["txt_RozmA"].Value);
@@ -129,7 +154,7 @@
                 return;
             }
             // Comparing as strings makes an id stored as the number 5 match the text "5". With no
-            // match, the selection set by the constructor stays.
+            // match, the present selection stays.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i][cbo.ValueMember].ToString() == Convert.ToString(hodnota))
@@ -138,6 +163,74 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the count if the control allows it; otherwise the control keeps its present count.
+        /// </summary>
+        static void NastavPocet(NumericUpDown num, decimal pocet)
+        {
+            // Assigning Value outside Minimum..Maximum throws.
+            if (pocet >= num.Minimum && pocet <= num.Maximum)
+            {
+                num.Value = pocet;
+            }
+        }
+
+        /// <summary>
+        /// Calls nastav with the index of every tab that has the input, except the tab of zdroj, and
+        /// removes the error marks of the input, because they belong to the replaced value.
+        /// </summary>
+        void PrenesNaOstatni(Control zdroj, Control[] vstupy, Action<int> nastav)
+        {
+            if (bPrenos)
+            {
+                return;
+            }
+            bPrenos = true;
+            try
+            {
+                for (int i = 0; i < vstupy.Length; i++)
+                {
+                    if (vstupy[i] == null)
+                    {
+                        continue;
+                    }
+                    if (vstupy[i] != zdroj)
+                    {
+                        nastav(i);
+                    }
+                    errorProvider1.SetError(vstupy[i], "");
+                }
+            }
+            finally
+            {
+                bPrenos = false;
+            }
+        }
+
+        private void cboHoraky_Zmena(object sender, EventArgs e)
+        {
+            ComboBox zdroj = (ComboBox)sender;
+            PrenesNaOstatni(zdroj, cboHoraky, i => VyberHodnotu(cboHoraky[i], zdroj.SelectedValue));
+        }
+
+        private void numPocet_Zmena(object sender, EventArgs e)
+        {
+            NumericUpDown zdroj = (NumericUpDown)sender;
+            PrenesNaOstatni(zdroj, numPocet, i => NastavPocet(numPocet[i], zdroj.Value));
+        }
+
+        private void txtTl_Zmena(object sender, EventArgs e)
+        {
+            TextBox zdroj = (TextBox)sender;
+            PrenesNaOstatni(zdroj, txtTl, i => txtTl[i].Text = zdroj.Text);
+        }
+
+        private void chkPropal_Zmena(object sender, EventArgs e)
+        {
+            CheckBox zdroj = (CheckBox)sender;
+            PrenesNaOstatni(zdroj, chkPropal, i => chkPropal[i].Checked = zdroj.Checked);
         }
 
         bool KontrolaCisla(TextBox txt, bool bPovinne)
